The schema namespace for the evtExclusao layout is written out in full on every class and again on the root element. When the layout version moves on, each copy has to be changed by hand. Missing one still compiles but puts some elements in the wrong namespace. The namespace should be stated once, with the XML read and written staying exactly as it is.

The same namespace literal, ending in v2_01_02, appears seven times: in the XmlTypeAttribute of each of the six layout classes and once more in the XmlRootAttribute on Reinf. Nothing ties the copies together. The compiler sees seven unrelated strings, so a typo or a forgotten copy during a version move builds cleanly and only shows up in the XML.

That failure is easy to overlook because it is partial. Suppose six copies move to a new version and the one on ReinfEvtExclusaoIdeContri stays behind. The ideContri element takes its namespace from ReinfEvtExclusao, where the property is declared, so it looks right, but tpInsc and nrInsc inside it are written under the old namespace. On reading, a tpInsc in the new namespace no longer matches, and by default the serializer skips unknown elements, so the byte silently stays 0. With one shared value, the classes cannot disagree like this.

I put the value in a constant, XmlNamespace, on Reinf, since that class stands for the document root and every other class here exists to be reached from it. It has to be a const because attribute arguments must be compile-time constants; a static readonly field would not compile. I make it internal so the assembly's public surface does not grow. XmlSerializer only maps public instance members, and a const is implicitly static, so it adds no element to the output. The other option is to drop Namespace from the nested types and let them pick it up from the parent, but that leans on inference rules in the serializer that a reader has to know, and a type serialized on its own would then behave differently. I prefer to keep the namespace explicit on each class.

For a concrete case, take a Reinf whose evtExclusao has ideContri with tpInsc 1 and nrInsc "12345678". Today Reinf, evtExclusao, ideContri, tpInsc and nrInsc all come out in the v2_01_02 namespace, and they do so afterwards too, because the constant holds the same characters and the compiler places that value into the attribute metadata. AnonymousType, the "Reinf" element name and IsNullable=false keep their values. Callers that set or read evtExclusao and evtRet on a Reinf use members whose names and types do not change, so they need no adjustment.

A test worth having serializes a document with both evtExclusao and evtRet filled, including ideContri, ideEvento and infoExclusao, and asserts that every element carries the expected namespace. The expected value should be a literal in the test and not the constant, otherwise a mistake in the constant passes unnoticed. Reading that same XML back and checking that tpInsc is still 1 covers the other direction, where a mismatch would otherwise hide behind a default of 0.

@@ -2,10 +2,16 @@
 namespace Jalritor.EFDReinf.Schemas.v2_01_02.evtExclusao
 {
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtExclusao/v2_01_02")]
-    [System.Xml.Serialization.XmlRootAttribute("Reinf", Namespace="http://www.reinf.esocial.gov.br/schemas/evtExclusao/v2_01_02", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace=Reinf.XmlNamespace)]
+    [System.Xml.Serialization.XmlRootAttribute("Reinf", Namespace=Reinf.XmlNamespace, IsNullable=false)]
     public partial class Reinf
     {
+        /// <summary>
+        /// Namespace of the evtExclusao schema, shared by every layout class in this file. It is a
+        /// const because attribute arguments require one, and the serializer does not write it.
+        /// </summary>
+        internal const string XmlNamespace = "http://www.reinf.esocial.gov.br/schemas/evtExclusao/v2_01_02";
+
         /// <summary>
         /// The XmlRoot attribute above sets the root element name and namespace, so each property
         /// here becomes a child element of Reinf in that namespace. Children are written in
@@ -20,7 +26,7 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtExclusao/v2_01_02")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace=Reinf.XmlNamespace)]
     public partial class ReinfEvtExclusao
     {
         /// <summary>
@@ -35,7 +41,7 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtExclusao/v2_01_02")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace=Reinf.XmlNamespace)]
     public partial class ReinfEvtExclusaoIdeContri
     {
         /// <summary>
@@ -47,7 +53,7 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtExclusao/v2_01_02")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace=Reinf.XmlNamespace)]
     public partial class ReinfEvtExclusaoIdeEvento
     {
         /// <summary>
@@ -60,7 +66,7 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtExclusao/v2_01_02")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace=Reinf.XmlNamespace)]
     public partial class ReinfEvtExclusaoInfoExclusao
     {
         /// <summary>
@@ -73,7 +79,7 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtExclusao/v2_01_02")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace=Reinf.XmlNamespace)]
     public partial class ReinfEvtRet
     {
         public string ideRecRetorno { get; set; }
